A journal entry keeps debit, credit and balance as separate values, so code that changes an amount must also work out the balance, or it goes stale. Let callers bring an entry's balance up to date as debit minus credit on request, leaving ordinary assignments unchanged.

Saldo reads from and writes to its own field, with no link to Debit or Credit. The comment above it says outright that callers must set it themselves. The subtraction, and the choice of its sign, therefore fall to every piece of code that alters an amount, and an entry can carry a Saldo that contradicts its own two amounts. AgruparPorPnProjetoFilial takes a list of these entries, so a stale balance probably matters once lines are being grouped, though how it uses Saldo still has to be checked.

I want the entry itself to offer the calculation as an explicit step, AtualizarSaldo, which assigns Debit minus Credit to Saldo. Turning Saldo into a computed property is tempting but wrong here: it has its own column and a public setter, and a value loaded or assigned by existing code must come back as it was given. Recomputing inside the Debit and Credit setters has a similar flaw, because the result would depend on the order in which the three are assigned and could overwrite a balance set on purpose.

Take an entry with Debit 150, Credit 40 and Saldo 0. Today Saldo stays 0 until someone assigns it; after a call to the new method it is 110. With Debit 0 and Credit 75.50 the call gives -75.50, so a credit line has a negative balance. That sign is my choice of convention, and it should be compared with the balances already stored before callers adopt it. What an amount that was never assigned reads as depends on GetDecimal, so that also needs checking.

The comments that describe Saldo as wholly the caller's job have to change with this. A test should pin down both signs, show that changing Debit after a call leaves Saldo alone until the next call, and confirm that a directly assigned Saldo is returned untouched when the method is never called.

@@ -2,10 +2,10 @@
  * Describes one row of the ProvisioningJournalEntry table as typed properties over a TableAdapter
  * base. FieldsName holds the column names and FieldsDescription holds the display labels, and each
  * private TableAdapterField pairs one of each with a type. Every property except ImpostoID reads
- * through its field's typed getter and writes to its Value. The class adds no behaviour of its
- * own: Create is empty and the constructor only passes the table name to the base. Credit, Debit
- * and Saldo are independent decimal columns, so nothing here keeps Saldo in step with the other
- * two.
+ * through its field's typed getter and writes to its Value. Create is empty and the constructor
+ * only passes the table name to the base. Credit, Debit and Saldo are independent decimal columns:
+ * setting one never changes another, and Saldo follows the other two only when AtualizarSaldo is
+ * called.
  */
 using Obberel.DI;
 using System;
@@ -150,14 +150,24 @@
             set { m_Debit.Value = value; }
         }
         /// <summary>
-        /// Saldo has its own column and setter and is not derived from Credit and Debit here, so
-        /// callers must set it themselves.
+        /// Saldo has its own column and setter and does not follow Credit and Debit by itself;
+        /// callers set it directly or call AtualizarSaldo.
         /// </summary>
         public decimal Saldo
         {
             get { return m_Saldo.GetDecimal(); }
             set { m_Saldo.Value = value; }    
         }
+
+        /// <summary>
+        /// Sets Saldo to Debit minus Credit as they stand now, so a credit line gets a negative
+        /// balance. Later changes to either amount need another call.
+        /// </summary>
+        public void AtualizarSaldo()
+        {
+            Saldo = Debit - Credit;
+        }
+
         public string Project
         {
             get { return m_Project.GetString(); }
